The DMX output buffer keeps each channel's raw value and its source as two unrelated pieces. Sending a buffered value can therefore pair it with the source of a later one, and it also stores the old value again, undoing a newer value or a removal made meanwhile. After a DMX address change, values go out with the source of the last handle context, or none, instead of their own. Value and source should always belong together, resending must never alter the buffer, and removing a value should also forget its source. Values set without a source should behave as today.

The buffer holds two parallel arrays, outputBuffer for the raw bytes and sources for the IValueSource of each byte. They are written together under outputBufferLock in setValue, so at rest they agree. The trouble starts on the reading side, because getValue and getSource each take the lock on their own. Nothing in the class offers both halves of a channel in a single read, although the register always wants both.

setBufferedValue shows the consequence directly. It calls getValue, checks for null, then calls getSource, and between those two calls another thread is free to run setValue for the same offset. The method then continues with the byte of the earlier call and the source of the later one. Neither caller ever supplied that combination, yet it is what reaches the register.

The second problem in the same method is worse, because it lasts. setBufferedValue passes what it read to setDMXValue, and the first thing setDMXValue does after its offset check is store the value through setValue. So an operation that is meant to send what is buffered also writes to the buffer. If the slot has changed since the read, the older content goes back in.

Take offset 5 holding 100 from source A. One thread is inside setBufferedValue and has read 100 when another thread sets 200 from source B. The first thread now reads source B, calls setDMXValue with 100 and B, and the buffer ends up with 100 and B, so 200 is lost. If the slot is read in one go and sent without being stored, the pair sent is 100 and A, and the buffer keeps 200 and B.

The same example with a removal behaves just as badly. If removeValue clears offset 5 after getValue has returned 100, the present code stores 100 again and the removed value is back, ready to be sent on the next address change. With sending separated from storing, the slot stays empty. The value already read may still go out once, but it leaves no trace in the buffer.

removeValue has a smaller gap of its own. It sets the byte to null and leaves the entry in sources alone, so getSource still answers with the source of a value that no longer exists, and the buffer keeps that object referenced. Once the two halves are one slot, clearing the slot clears both. getSource then returns null after a removal, which is a visible difference and the one I want.

ParentDevice_DMXAddressesChanged ignores the buffered source altogether. It reads the byte once, which is right, but then asks getLastHandleContext for a source and passes null when there is no context. The comment in the output path says that removing a handler would remove the HALHandleContext, so a missing context is a case to expect. The buffer knows exactly which source supplied the byte, and that is the better answer.

I do not want to lose the handle context completely, though. setDMXValue accepts whatever source it is given, and a null one is stored as null. For such a channel the context is the only place a source can come from, so I keep it as the fallback. A value set with source A is resent with A; a value set without a source is resent with the context's source if there is one, and with null otherwise, as happens now.

The obvious small repair would be to widen the lock in setBufferedValue around both reads. That mends the mismatched pair but leaves the parallel arrays, the write-back and the stale source. Holding the lock across the whole send would close more, but holdsBlock and the register are foreign code, and calling them while holding outputBufferLock invites a deadlock. I prefer one slot type, read briefly under the lock and used outside it.

For that slot I choose a small struct with readonly fields, stored as nullable elements. A class would also work, but it would allocate an object for each value, and the comment on singlelog says that setDMXValue can run on every value change. A null element means that nothing is buffered, which keeps a value with a null source distinct from an empty slot. Growth still goes in steps of 32, so offset 70 on a 32-slot buffer gives 96 slots, now with a single resize.

Sending becomes its own private step, which checks the block, finds the register and writes. setDMXValue stores first and then sends, so its order and its return value hold. setBufferedValue only reads and sends. In that step I also take the device once, because the present lines go through ParentBeamForOutput separately for the register and for the start address, and a beam reassigned in between could mix two devices.

Both the normal output and the address change loop over Adresses and write at start plus offset, so one helper can serve both. The condition in the address change, a negated comparison of holdsBlock with true, reduces to requiring true, and I write it as an early continue. The warnings for a missing register keep their wording and their condition. The handler node that owns a buffer calls setDMXValue and ParentDevice_DMXAddressesChanged, and both signatures remain as they are.

One window stays open. The register write happens outside the lock, so a thread that has read 100 can still write it just after another thread has written 200. The buffer is then right while the register lags until the next output. That is possible today too, and closing it needs an ordering guarantee around the register, which is a separate decision. What this work guarantees is that pairs are genuine and that sending never changes what is buffered.

A test should pin down four things. With a holdsBlock stub that sets a new value or calls removeValue while setBufferedValue is running, the buffer must afterwards show the new value or nothing. After removeValue, both getValue and getSource return null. An address change must resend with the buffered source even when the last handle context carries another one or is absent. A value stored with a null source must still pick up the context's source, and every start address must receive the same byte.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Buffers raw values per channel offset of one handler node and writes them to every start
-    /// address of the output device.
+    /// address of the output device. Each value is kept together with the source it came from.
     /// </summary>
     internal sealed class DMXOutputBuffer
     {
@@ -25,9 +25,24 @@
         private static readonly ILumosLog singlelog = new SingleLogDecorator( log) { ReLogCount = 10 };
         private readonly AbstractHandlerNode parentNode;
         private readonly object outputBufferLock = new object();
-        private byte?[] outputBuffer = new byte?[32];
-        private IValueSource[] sources = new IValueSource[32];
+        private BufferedChannel?[] outputBuffer = new BufferedChannel?[32];
         private IDeviceBeam _parentBeamForOutput;
+
+        /// <summary>
+        /// Raw value of one channel together with the source it came from. An empty slot of the
+        /// buffer is null, so a value without a source still counts as buffered.
+        /// </summary>
+        private struct BufferedChannel
+        {
+            public readonly byte RawValue;
+            public readonly IValueSource Source;
+
+            public BufferedChannel(byte rawValue, IValueSource source)
+            {
+                RawValue = rawValue;
+                Source = source;
+            }
+        }
 
         public DMXOutputBuffer(AbstractHandlerNode parentNode)
         {
@@ -82,29 +97,38 @@
                 return false;
             }
             //set buffered values
-            setValue(dmxOffset, value, source);
-
-
+            var channel = new BufferedChannel(value, source);
+            setChannel(dmxOffset, channel);
+
+            return outputChannel(dmxOffset, channel);
+        }
+
+        /// <summary>
+        /// Writes the given channel to the output device, without touching the buffer.
+        /// </summary>
+        /// <param name="dmxOffset">The DMX offset inside the DMX universe.</param>
+        /// <param name="channel">The value and source to write.</param>
+        /// <returns>Returns true, if the value has been written, false if an other handler is blocking the value or there is no register.</returns>
+        private bool outputChannel(int dmxOffset, BufferedChannel channel)
+        {
             //Hold block here, because it might block event removeHandler which would remove the HALHandleContext
             var blockValue = parentNode.holdsBlock(dmxOffset.ToString(), false);
 
             //Check Output block - dmx blocks
             if (blockValue == true)
             {
-                IDMXRegister reg = ((DMXDevice) ParentBeamForOutput.ParentDevice).DMXRegister;
+                // Get the device once, so register and start addresses belong to the same device.
+                var device = (DMXDevice) ParentBeamForOutput.ParentDevice;
+                IDMXRegister reg = device.DMXRegister;
                 if (reg != null)
                 {
                     //Set DMX values
-                    DMXAddress addr = ((DMXDevice) ParentBeamForOutput.ParentDevice).DMXStartAddress;
-                    // A device can have several start addresses; each receives the same value at
-                    // start + offset.
-                    foreach (var a in addr.Adresses)
-                        reg.setDMXValue(a + dmxOffset, value, source);
+                    writeToAddresses(device, reg, dmxOffset, channel.RawValue, channel.Source);
                     return true;
                 }
                 else if(KernelRunManager.getInstance().KernelStartupOrRunning)
                 {
-                    singlelog.Warn($"DMXRegister of Device {ParentBeamForOutput.ParentDevice.Name} is null. DMX Values can't be set!");
+                    singlelog.Warn($"DMXRegister of Device {device.Name} is null. DMX Values can't be set!");
                 }
             }
             return false;
@@ -115,6 +139,9 @@
         /// </summary>
         /// <param name="dmxOffset">The dmx offset</param>
         /// <returns>Returns The value set or null if nothing has been set.</returns>
+        /// <remarks>
+        /// The buffer is only read here, so a value set or removed in the meantime is kept as it is.
+        /// </remarks>
         public byte? setBufferedValue(int dmxOffset)
         {
             //Check offset
@@ -125,12 +152,10 @@
             }
             try
             {
-                var val = getValue(dmxOffset);
-                if (val != null)
-                {
-                    var src = getSource(dmxOffset);
-                    if (setDMXValue(dmxOffset, val.Value, src)) return val;
-                }
+                // Value and source come from one read, so they always belong together.
+                var channel = getChannel(dmxOffset);
+                if (channel != null && outputChannel(dmxOffset, channel.Value))
+                    return channel.Value.RawValue;
                 return null;
             }
             catch (Exception e)
@@ -141,7 +166,7 @@
         }
 
         /// <summary>
-        /// Removes the value from DMX buffer.
+        /// Removes the value and its source from DMX buffer.
         /// </summary>
         /// <param name="dmxOffset">The DMX offset</param>
         public void removeValue(int dmxOffset)
@@ -150,6 +175,7 @@
             {
                 // Offsets beyond the buffer were never set, so there is nothing to clear.
                 if (dmxOffset < 0 || dmxOffset >= outputBuffer.Length) return;
+                // The slot holds value and source, so both are gone afterwards.
                 outputBuffer[dmxOffset] = null;
             }
         }
@@ -161,12 +187,7 @@
         /// <returns></returns>
         public byte? getValue(int dmxOffset)
         {
-            lock (outputBufferLock)
-            {
-                if (dmxOffset < 0 || dmxOffset >= outputBuffer.Length) return null;
-
-                return outputBuffer[dmxOffset];
-            }
+            return getChannel(dmxOffset)?.RawValue;
         }
 
         /// <summary>
@@ -176,31 +197,50 @@
         /// <returns></returns>
         public IValueSource getSource(int dmxOffset)
         {
+            return getChannel(dmxOffset)?.Source;
+        }
+
+        /// <summary>
+        /// Gets value and source of the given offset in a single read.
+        /// </summary>
+        /// <param name="dmxOffset">The DMX offset.</param>
+        /// <returns>Returns the buffered channel or null if nothing is buffered.</returns>
+        private BufferedChannel? getChannel(int dmxOffset)
+        {
             lock (outputBufferLock)
             {
-                if (dmxOffset < 0 || dmxOffset >= sources.Length) return null;
-
-                return sources[dmxOffset];
-            }
-        }
-
-        private void setValue(int dmxOffset, byte value, IValueSource source)
+                if (dmxOffset < 0 || dmxOffset >= outputBuffer.Length) return null;
+
+                return outputBuffer[dmxOffset];
+            }
+        }
+
+        private void setChannel(int dmxOffset, BufferedChannel channel)
         {
             lock (outputBufferLock)
             {
-                // The buffers grow in steps of 32 to cover the offset: offset 70 on a 32-slot
-                // buffer gives 96 slots. Both arrays resize together so indexes stay aligned.
+                // The buffer grows in steps of 32 to cover the offset: offset 70 on a 32-slot
+                // buffer gives 96 slots.
                 if (dmxOffset >= outputBuffer.Length)
                 {
                     var newLen = outputBuffer.Length + 32;
                     while (dmxOffset >= newLen) newLen += 32;
 
                     Array.Resize(ref outputBuffer, newLen);
-                    Array.Resize(ref sources, newLen);
-                }
-                outputBuffer[dmxOffset] = value;
-                sources[dmxOffset] = source;
-            }
+                }
+                outputBuffer[dmxOffset] = channel;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to every start address of the device.
+        /// </summary>
+        private static void writeToAddresses(DMXDevice device, IDMXRegister reg, int dmxOffset, byte value, IValueSource source)
+        {
+            // A device can have several start addresses; each receives the same value at
+            // start + offset.
+            foreach (var a in device.DMXStartAddress.Adresses)
+                reg.setDMXValue(a + dmxOffset, value, source);
         }
 
         /// <summary>
@@ -217,15 +257,18 @@
                     for (int i = 0; i < outputBuffer.Length; i++)
                     {
                         // Read once under the lock so the null check and the write use the same
-                        // value.
-                        var value = getValue(i); //Get value once.
-
-                        if (value != null && !(parentNode.holdsBlock(i.ToString(), true) != true))
+                        // value and source.
+                        var channel = getChannel(i);
+                        if (channel == null || parentNode.holdsBlock(i.ToString(), true) != true) continue;
+
+                        var source = channel.Value.Source;
+                        if (source == null)
                         {
+                            // The value was set without a source, the last handle context may know one.
                             var hc = ParentNode.getLastHandleContext(i.ToString());
-                            foreach (var adr in device.DMXStartAddress.Adresses)
-                                dReg.setDMXValue(adr + i, value.Value, hc != null ? hc.Source : null);
+                            if (hc != null) source = hc.Source;
                         }
+                        writeToAddresses(device, dReg, i, channel.Value.RawValue, source);
                     }
                 }
                 else if(KernelRunManager.getInstance().KernelStartupOrRunning)
